The lobby only moves forward. Each screen decides where to go next through its own buttons, and nothing remembers which screen the player came from. Pressing the device back key (Escape on Android) does nothing. A pop-up can request the store screen, but it cannot ask to return to the previous screen. The lobby should keep track of the screens the player has passed through. The back key, or a back request from a pop-up button, should return to the previous screen. A lobby opened directly on another screen, such as the store, should treat the role screen as the one behind it.

Right now the lobby keeps exactly one piece of navigation state, the current `State`. In `Update`, while `isCanDo` is true, it takes a target index. The index comes from the pending store request `bIap` if one is set, and otherwise from the current screen's `CheckButton`. When `Check_State(index)` returns false, the old screen is checked out, `State` becomes the new index and the new screen is checked in. Nothing records the screen that was left, so there is nothing to go back to. A player who goes role, then weapon, then map can only walk back if each screen happens to offer a button for it.

The device matters here. `OnApplicationPause` already has a branch for an Android device type, so the lobby clearly runs on Android. Unity reports the Android hardware back key as `KeyCode.Escape`, and `Update` never reads it, so the back key does nothing in the lobby. The other way screens change from outside is the static flag pair `onGoToIap`/`bIap`, which pop-up callbacks use to reach the store. There is no matching way for a pop-up button to say "go back".

I want the lobby to own a small navigation history and to return along it. A back request can come from the Escape key or from a new static pop-up callback. The callback has the same shape as `onGoToIap`, because `MyPopPanel.CreatePanel` takes callbacks of that `(int index)` form, as `onLite` shows. Button 0 sets a pending `bBack` flag, and the next `Update` that runs with `isCanDo` true consumes it, exactly as `bIap` is consumed.

The history is an instance list of `EM_LobbyState`, oldest first. The obvious design is to push the screen being left on every change, but that grows without limit and behaves badly. Going role, iap, role, iap gives [role, iap, role], and back from the store would then hop to role, then iap, then role again. Instead, a forward change first looks for the target in the history. If the target is found at position p, the player has returned to a screen they already passed through, so everything from p to the end is dropped. If it is not found and the target differs from the current screen, the current screen is pushed. The list therefore never contains the current screen and never holds a screen twice. With seven slots in `SelectUI`, it can hold at most six entries, so it needs no size cap.

Here are the values for role, weapon, map, weapon. Today, after those moves `State` is weapon and nothing else is known. With the history, moving to weapon pushes role, giving [role]. Moving to map pushes weapon, giving [role, weapon]. Moving back to weapon by a button finds weapon at position 1 and truncates to [role]. A back request then pops role, the screen changes to role and the history is empty. A second back request finds nothing and is dropped, so the lobby stays on role.

Going back must not push, or the history would bounce between two screens forever. So I factor the switching itself into one private `ChangeState(next, remember)` that does the CheckOut, the `State` assignment and the CheckIn in the same order as today. Only a forward change updates the history. `GoBack` pops the last entry and calls `ChangeState` with `remember` false. The popped screen becomes current and is no longer in the list, so the invariant holds. `GoBack` returns false and leaves everything alone when the history is empty. I make it public virtual like the other members, so a screen can call `ManagerLobby.self.GoBack()` directly if it ever wants to.

A back request does not go through `Check_State`. The current screen probably uses `Check_State` to judge a target from its own button logic, and a back target is not something that screen chose. CheckOut still runs on the screen being left, so its cleanup happens just as it does for a button-driven change. When a back request is handled, `Update` returns for that frame without calling `CheckButton`. This mirrors how a store request already replaces the touch check for one frame.

Precedence matters when several things happen in one frame. A pending store request is checked first and keeps its current behaviour. Then a back request is checked, from either the flag or `Input.GetKeyDown(KeyCode.Escape)`. Only then is the screen's `CheckButton` asked. If `bIap` and `bBack` are both pending, the store opens first and `bBack` stays set for the next frame. That frame then returns from the store to the screen the player was on, which is a sensible result. An Escape press in the same frame as a store request is simply not seen, and that is acceptable.

`isCanDo` gates everything as before. While it is false, the key is ignored and `bBack` stays pending, the same way `bIap` does. `LobbyRole` sets it false, presumably when leaving the lobby for play, and a back press must not move screens in the middle of that.

`firstState` needs care. `MenuBegin` sets it to iap so the lobby can open straight on the store. Under a plain history, that lobby would start empty and back would do nothing on the store screen. In `Start`, after the first screen is checked in and `State` is set, I clear the history and seed it with role whenever the opening state is not role. Opening on iap then gives [role], and one back press lands on the role screen, which is the lobby's default opening screen. Opening on role gives an empty history.

`bBack` is static, so it survives scene reloads just as `firstState` does. I reset it in `OnDestroy` next to the existing `firstState` reset, so a request left over from one lobby visit cannot move the next one. I leave `bIap` alone there because resetting it would change existing behaviour that nothing asks me to change. The history itself belongs to the instance and dies with it.

The store path for existing callers stays the same. `onGoToIap(0)` still sets `bIap`, and the next `Update` still asks `Check_State(iap)` and switches only when it returns false. Tests that read the private `State` field by reflection still find it with the same name and type. The header comment and the `Update` summary both need updating to describe the back request and its sources. The new field and flag get doc comments explaining the invariant and how the flag is consumed.

Tests should pin down several cases. Role, weapon, map followed by one `onGoBack(0)` and an `Update` should leave `State` on weapon, and a second back should leave it on role. A further back on role should leave `State` unchanged. With `firstState` set to iap, one back should reach role. Going role, iap, role, iap and then back should reach role, not bounce through iap. With `isCanDo` false, a back request should not move the screen until `isCanDo` is true again. With both `onGoToIap(0)` and `onGoBack(0)` pending, the first `Update` should land on iap and the second on the screen from before.

@@ -3,8 +3,10 @@
  * builds the background, fifty text objects and seven screens, stores the screens in SelectUI by
  * EM_LobbyState value, and enters firstState. While isCanDo is true, each Update asks the current
  * screen for a target state and, when Check_State returns false, checks the old screen out and the
- * new one in. Static firstState and bIap let other code choose the opening screen or request the
- * store; OnDestroy resets firstState to role.
+ * new one in. Screens left this way are remembered, so a back request (the device back key or
+ * onGoBack) returns to the previous screen. Static firstState, bIap and bBack let other code choose
+ * the opening screen, request the store or request a step back; OnDestroy resets firstState to role
+ * and drops a pending back request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
     private GM2GUITouchAI bg_sprite;
 
+    /// <summary>
+    /// Screens left by a forward change, oldest first. The current screen is never in it and no
+    /// screen appears twice, so it holds at most six entries.
+    /// </summary>
+    private List<EM_LobbyState> history = new List<EM_LobbyState>();
+
     [NonSerialized]
     public static ManagerLobby self;
 
@@ -55,6 +63,13 @@
     /// </summary>
     [NonSerialized]
     public static bool bIap;
+
+    /// <summary>
+    /// Set by onGoBack and consumed like bIap: the next Update that runs with isCanDo true and has
+    /// no store request pending returns to the previous screen.
+    /// </summary>
+    [NonSerialized]
+    public static bool bBack;
 
     public virtual void ReadCaption(string file_path, List<CAPTIONDETAIL> list_caption)
     {
@@ -117,12 +132,19 @@
         // screen.
         this.SelectUI[(int)ManagerLobby.firstState].CheckIn();
         this.State = ManagerLobby.firstState;
+        // A lobby opened on another screen (the store, for example) treats the role screen as the
+        // one behind it, so going back from there lands on role.
+        this.history.Clear();
+        if (this.State != EM_LobbyState.role)
+            this.history.Add(EM_LobbyState.role);
         SoundPlay.Self.PlayMusic();
     }
 
     /// <summary>
     /// A pending store request from onGoToIap overrides the touch check for one frame and asks for
-    /// the store screen.
+    /// the store screen. Otherwise a back request, from onGoBack or the device back key
+    /// (KeyCode.Escape), takes the frame and returns to the previous screen; with no previous
+    /// screen it is dropped.
     /// </summary>
     public virtual void Update()
     {
@@ -134,6 +156,12 @@
             {
                 ManagerLobby.bIap = false;
                 index = (int)EM_LobbyState.iap;
+            }
+            else if (ManagerLobby.bBack == true || Input.GetKeyDown(KeyCode.Escape))
+            {
+                ManagerLobby.bBack = false;
+                GoBack();
+                return;
             }
             else
                 index = this.SelectUI[(int)this.State].CheckButton();
@@ -141,12 +169,42 @@
             // A false result means the screen must change. CheckOut runs on the old screen before
             // State moves to the new index.
             if (!SelectUI[(int)State].Check_State(index))
-            {
-                this.SelectUI[(int)this.State].CheckOut();
-                this.State = (EM_LobbyState)index;
-                this.SelectUI[(int)this.State].CheckIn();
-            }
-        }
+                ChangeState((EM_LobbyState)index, true);
+        }
+    }
+
+    /// <summary>
+    /// Checks the current screen out and the screen at next in. A forward change (remember true)
+    /// records the screen being left, unless next is already in the history: then next and
+    /// everything after it are dropped, because the player has returned to it.
+    /// </summary>
+    private void ChangeState(EM_LobbyState next, bool remember)
+    {
+        if (remember)
+        {
+            int found = this.history.IndexOf(next);
+            if (found >= 0)
+                this.history.RemoveRange(found, this.history.Count - found);
+            else if (next != this.State)
+                this.history.Add(this.State);
+        }
+        this.SelectUI[(int)this.State].CheckOut();
+        this.State = next;
+        this.SelectUI[(int)this.State].CheckIn();
+    }
+
+    /// <summary>
+    /// Returns to the screen left most recently, without asking the current screen's Check_State.
+    /// Returns false, and leaves the current screen alone, when there is nothing to go back to.
+    /// </summary>
+    public virtual bool GoBack()
+    {
+        if (this.history.Count == 0)
+            return false;
+        EM_LobbyState previous = this.history[this.history.Count - 1];
+        this.history.RemoveAt(this.history.Count - 1);
+        ChangeState(previous, false);
+        return true;
     }
     
 
@@ -154,6 +212,7 @@
     public virtual void OnDestroy()
     {
         ManagerLobby.firstState = EM_LobbyState.role;
+        ManagerLobby.bBack = false;
     }
 
     public virtual void OnApplicationPause(bool pause)
@@ -194,6 +253,16 @@
             {
                 Application.OpenURL(text);
             }
+        }
+    }
+
+    public static void onGoBack(int index)
+    {
+        // Mirrors onGoToIap for pop-up buttons: button 0 requests a return to the previous screen
+        // on the next Update; any other value leaves the flag unchanged.
+        if (index == 0)
+        {
+            ManagerLobby.bBack = true;
         }
     }
 
